The SDT KCell validator parses the standard and test type, but the rule that picks which auto-calc applies lives in the calibration check instead. A Curie standard uses the weight endset, a melt test uses the onset, and anything else uses peak integration. Any other code that measures these files has to repeat that order and know which analysis yields an enthalpy. The validator should settle the applicable analysis itself when it is built and expose it. It should also offer one call that runs that analysis. The existing fetch methods and their results stay as they are.

The constructor already gathers everything the choice depends on. When a test object is present, it casts the test object's standard to MercuryTemperatureKCellStandard and copies the test type. Without a test object, Standard stays null and TestType keeps its default. The class then offers three separate measurements. FetchCurieAutoCalc takes the endset of the weight signal against the standard's expected temperature. FetchMeltOnsetAutoCalc takes the onset of the temperature difference signal. FetchPeakIntegrationOnsetAndEnthalpyAutoCalc integrates the normalized heat flow and returns an onset and an enthalpy scaled by 1000. Nothing in the class says which of the three fits a given file.

That decision sits in the calibration check. It tests Standard.IsCurie first, then whether TestType is MercuryProcedureType.MELT, and otherwise runs peak integration. So the knowledge of what this standard and procedure mean for measurement lives outside the class that owns the standard and the procedure. Anything else that wants to measure these files has to copy that order exactly. The order matters: a Curie standard run under a melt procedure must still go to the endset, because the Curie test comes first. The caller also has to know on its own that only peak integration yields an enthalpy. The enthalpy reference from FetchRefValues only means something for that branch.

I want the class to make that choice once and expose it. I am adding a nested enum, AutoCalcKind, with the values None, CurieEndset, MeltOnset and PeakIntegration, and a public readonly field AutoCalc. Standard and TestType are public readonly fields in the same style, so this fits. The constructor sets AutoCalc right after Standard and TestType are settled and before the helper's analysis object is created. That point has both inputs final, and the order of the existing work stays the same. A private static SelectAutoCalc holds the rules. It returns None for a null standard, CurieEndset when IsCurie is true whatever the test type, MeltOnset when the test type is MELT, and PeakIntegration otherwise. Keeping it static and separate from the constructor keeps the rule table in one readable place.

On top of that I add FetchAutoCalc, which takes an out temperature and an out enthalpy. It switches on AutoCalc and delegates to the existing fetch method for the chosen analysis. Because it delegates, each analysis keeps its exact parameters, debug messages and finite-value checks. That includes the 1000 scaling of the enthalpy and passing the standard's UserTemperature to the endset search. There is no second copy of those calls to drift apart from the first. The enthalpy output starts at NaN and only peak integration overwrites it, so a temperature-only analysis can never be mistaken for one that measured an enthalpy. In the None case it sends a debug notice through MainAppNotify, as the other fetch methods do, sets the temperature to NaN and returns false without touching the analysis helper.

I also add a MeasuresEnthalpy property that is true only for PeakIntegration. A caller comparing against FetchRefValues can then decide whether the enthalpy reference applies without testing the enum itself. It is derived from AutoCalc rather than stored, so the two cannot disagree.

The code suggests another approach: fold the dispatch into each existing method, for example by having FetchMeltOnsetAutoCalc check the test type first. That would change what current callers get. The calibration check calls these methods directly after making its own choice, and it must keep getting the same results. A new entry point leaves every existing member untouched. I also considered returning a small result object from the dispatch call instead of two out parameters. The class already reports everything through out parameters and a bool, and the peak-integration method has exactly this two-value shape, so I stay with that pattern.

Here are two examples. Take a file whose test object carries a non-Curie KCell standard and the procedure type MELT. Today the class computes nothing about the choice, and the calibration check reaches FetchMeltOnsetAutoCalc through its second test. With the new code AutoCalc is MeltOnset. FetchAutoCalc runs the same onset search on the temperature difference signal and returns its temperature and finiteness result. The enthalpy stays NaN and MeasuresEnthalpy is false. Now take a file with no test object. Standard is null today and stays null. AutoCalc becomes None, FetchAutoCalc returns false with both outputs NaN, and FetchCurieAutoCalc is never reached.

A Curie standard with procedure type INDIUM gives CurieEndset, not PeakIntegration, because the Curie test comes first just as in the caller's order. A non-Curie standard with INDIUM gives PeakIntegration. Then FetchAutoCalc fills both outputs, and returns false if either the onset or the scaled enthalpy is NaN or infinite, exactly as the existing method does.

The constructor's direct cast of the standard is unchanged. A standard of another type still throws InvalidCastException before AutoCalc is assigned, so the field is never seen in a half-built object. The field is assigned on every path that completes the constructor. FetchMeltOnsetAutoCalc still reads IsExothermDown through an as cast on the sample. Routing through FetchAutoCalc does not make that path any more or less fragile, and it stays outside this change.

Some comments have to follow the code. The file header says the calibration check chooses one of the three methods by standard and test type. It stays true, but I extend it to say the same choice is now made in the constructor and exposed through AutoCalc and FetchAutoCalc. The constructor comment about a missing test object gets a note that AutoCalc is then None. The class summary is empty today. I fill it with what the class does, including the selection, because the enum and the dispatch make the class's role worth stating.

Nothing a current caller uses changes. RampIndex, Standard, TestType, FetchRefValues and the three fetch methods keep their signatures, results and messages. The calibration check's own dispatch still compiles and behaves as before. Whether it later switches to FetchAutoCalc is a separate decision for that class.

A test should pin down the selection table. Null standard gives None. A Curie standard gives CurieEndset under both MELT and INDIUM. A non-Curie standard gives MeltOnset under MELT and PeakIntegration under INDIUM. It should check that FetchAutoCalc returns the same temperature and success flag as the method it delegates to, and that the enthalpy is NaN for every kind except PeakIntegration. It should check that MeasuresEnthalpy is true only for PeakIntegration. It should also confirm that the None case returns false with NaN outputs, even when the file has a valid ramp zone.

@@ -4,7 +4,9 @@
  * does all the parsing and sets up an analysis helper for the file. Each Fetch method then runs
  * one helper analysis and reports success only when its values are finite. MercuryCalValidator
  * uses RampIndex and Standard to screen the file, FetchRefValues for the expected values, and one
- * of the three auto-calc methods chosen by the standard and the test type.
+ * of the three auto-calc methods chosen by the standard and the test type. The same choice is also
+ * made here once, in the constructor, and exposed as AutoCalc, so FetchAutoCalc can run the
+ * matching analysis without a caller repeating the rules.
  */
 using System;
 using CalroVex.CommonComponents.ResultsHandler;
@@ -19,7 +21,9 @@
 namespace CalroVex.Mercury.General.ResultValidations
 {
     /// <summary>
-    /// 
+    /// Reads the KCell standard and test type from a Mercury results file, selects the auto-calc
+    /// analysis that applies to them, and measures the transition temperature (and, for peak
+    /// integration, the enthalpy) for comparison with the standard's reference values.
     /// </summary>
     public sealed class ValidateSdtTempKcell
     {
@@ -28,6 +32,26 @@
         public readonly MercuryProcedureType TestType;
         readonly MercuryTempCalKCellAnalysisHelper _analysisHelper = new MercuryTempCalKCellAnalysisHelper();
 
+        /// <summary>
+        /// The auto-calc analysis that applies to this file's standard and test type.
+        /// </summary>
+        public enum AutoCalcKind
+        {
+            /// <summary>No standard is available, so nothing can be measured.</summary>
+            None,
+            /// <summary>Endset of the weight signal at the Curie point.</summary>
+            CurieEndset,
+            /// <summary>Onset of the temperature difference signal for a melt test.</summary>
+            MeltOnset,
+            /// <summary>Onset and enthalpy from integrating the normalized heat flow peak.</summary>
+            PeakIntegration
+        }
+
+        /// <summary>
+        /// The analysis chosen for this file, set once in the constructor.
+        /// </summary>
+        public readonly AutoCalcKind AutoCalc;
+
 
         // ReSharper disable once RedundantAssignment
         public ValidateSdtTempKcell(ResultsFile results)
@@ -49,8 +73,8 @@
             }
             #endregion //-- Parse Zones --//
 
-            // Without a test object, Standard stays null and TestType keeps its default value, and
-            // callers check Standard before measuring.
+            // Without a test object, Standard stays null and TestType keeps its default value, so
+            // AutoCalc below is None; callers check Standard before measuring.
             if (_mercuryResultsFile.TestObject != null)
             {
                 // Also a direct cast, so a standard of another type throws here, whereas
@@ -59,12 +83,22 @@
                 TestType = _mercuryResultsFile.TestObject.TestType;
             }
 
+            // The analysis is chosen once, from the standard and test type settled above, so every
+            // caller applies the same rules as FetchAutoCalc.
+            AutoCalc = SelectAutoCalc(Standard, TestType);
+
             // The helper's analysis object for this file is created once, in the constructor,
             // before any Fetch method calls the helper.
             _analysisHelper.CreateFileAnalysisObject(_mercuryResultsFile);
         }
 
         public int RampIndex { get; private set; }  // this is where the melt events occurred
+
+        /// <summary>
+        /// True when the chosen analysis measures an enthalpy as well as a temperature, so the
+        /// enthalpy reference from FetchRefValues has something to be compared with.
+        /// </summary>
+        public bool MeasuresEnthalpy { get { return AutoCalc == AutoCalcKind.PeakIntegration; } }
 
         public bool FetchCurieAutoCalc(out double tempCurie)
         {
@@ -103,6 +137,28 @@
             // Fails if either value is NaN or infinite, because both are required before the
             // pass/fail comparison.
             return !double.IsNaN(tempMelt) && !double.IsInfinity(tempMelt) && !double.IsNaN(enthalpy) && !double.IsInfinity(enthalpy);
+        }
+        /// <summary>
+        /// Runs the auto-calc analysis selected by AutoCalc. The measured enthalpy is only filled
+        /// in by peak integration; the other analyses leave it at NaN.
+        /// </summary>
+        /// <returns>false when no analysis applies or the selected one gives no finite result</returns>
+        public bool FetchAutoCalc(out double measuredTemp, out double measuredEnthalpy)
+        {
+            measuredEnthalpy = double.NaN;
+            switch (AutoCalc)
+            {
+                case AutoCalcKind.CurieEndset:
+                    return FetchCurieAutoCalc(out measuredTemp);
+                case AutoCalcKind.MeltOnset:
+                    return FetchMeltOnsetAutoCalc(out measuredTemp);
+                case AutoCalcKind.PeakIntegration:
+                    return FetchPeakIntegrationOnsetAndEnthalpyAutoCalc(out measuredTemp, out measuredEnthalpy);
+                default:
+                    MainAppNotify.NotifyNoDialogDebug("No SDT Auto Calc applies: no KCell standard found", null);
+                    measuredTemp = double.NaN;
+                    return false;
+            }
         }
         /// <summary>
         /// Find the assumed transition from the Test Object while Interrogating the Standard for teh Associated values - in C
@@ -126,5 +182,21 @@
             enthalpyRef = k.UserEnthalpy * 1000;
             return true;
         }
+
+        /// <summary>
+        /// Chooses the analysis for a standard and test type: a Curie standard is measured by the
+        /// endset of the weight signal whatever the test type, a melt test by the onset of the
+        /// temperature difference, and anything else by peak integration of the heat flow.
+        /// </summary>
+        static AutoCalcKind SelectAutoCalc(MercuryTemperatureKCellStandard standard, MercuryProcedureType testType)
+        {
+            if (standard == null)
+                return AutoCalcKind.None;
+            if (standard.IsCurie)
+                return AutoCalcKind.CurieEndset;
+            if (testType == MercuryProcedureType.MELT)
+                return AutoCalcKind.MeltOnset;
+            return AutoCalcKind.PeakIntegration;
+        }
     }
 }
